The view-model tests press each button of the main page only once, or in one fixed order. Nothing checks what happens when buttons are pressed again or mixed: whether pressing Set twice, Set after Clear, or Set after a reload still marks exactly the same two entries, and whether any sequence ending in Clear or a reload leaves nothing selected. Those are the sequences a user actually produces. The tests should be able to describe such button sequences briefly and check the resulting selection for each one, without a new hand-written test per order.

The test class drives `MainPageViewModel` through its three commands, `GetCategoriesCommand`, `SetCategoryCommand` and `ClearCategoriesCommand`, and reads the selection back through `SelectedNames`. That helper flattens each root with its `AllChildren()` and keeps the names of selected entries in order. Each test builds a fresh view model, calls one to three commands by hand, and asserts on the names.

The gap is in the orders that get exercised. The load test runs Set and then Get. The Set test runs Set once. The clear test runs Clear, then Set, then a manual root selection, then Clear. No test runs Set on a tree that has already been selected or reloaded. A user clicking around the page does exactly that. If Set ever toggled entries, kept references to entries that a reload has thrown away, or appended instead of marking, every current test would still pass.

I want a compact way to state a button sequence and check its outcome. Writing one `[Fact]` per order would repeat the same five lines with a different run of `Execute(null)` calls. The file already uses xUnit, so a `[Theory]` with `[InlineData]` strings fits. A private static helper, `RunCommands`, splits a comma-separated string such as "Set,Get,Set" and executes the matching command for each step. The step names are short: "Get" for reload, "Set" and "Clear". Each test row then reads like the buttons pressed.

An unknown step must not be skipped silently. A typo like "Sett" would otherwise turn a row into a weaker test that still passes. So the `switch` has a default branch that throws `ArgumentException` naming the step. That needs `using System;`, which the file does not yet have, so the import is part of the work. Each step is trimmed, which means "Set, Get" written with a space still works.

The expected result of Set is currently a local array inside `SetMarksTheTwoNamedEntriesBeforeTheLastExpandNotification`: "Category Sub2-1" and then "Category Two Sub2". The new theory needs the same two names. Copying the literal would let the two drift apart, so I move it into a `private static readonly string[] ExpectedSetSelection` field. The existing test then assigns `expected` from that field. Its two assertions on `expected` check exactly what they checked before, so no existing check gets looser.

The first theory covers sequences that end in Set: "Set", "Set,Set", "Clear,Set", "Set,Clear,Set" and "Set,Get,Set". For each, it asserts that `SelectedNames` equals `ExpectedSetSelection`, that `ExpandSelectedTreeNodes` is true, and that `colCategory` still holds two roots. The "Set" row alone repeats what the existing test already establishes, and it anchors the theory. "Set,Set" pins idempotence: under the present lines nothing rules out a second Set unmarking or doubling. Because `SelectedNames` returns one name per selected entry in tree order, a duplicate or missing name would show. "Set,Get,Set" is the interesting one. After a reload, Set has to find the freshly built entries. If it probably held on to objects from the earlier load, the selection would land on detached items and `SelectedNames` would return an empty array. The new assertion would then fail instead of letting the regression pass.

The second theory covers sequences that end in Clear or a reload: "Clear", "Set,Clear", "Set,Get" and "Set,Set,Get". It asserts only that `SelectedNames` is empty. I do not assert `ExpandSelectedTreeNodes` there. The existing tests fix it as false after Clear, but nothing fixes its value after Get. A theory that mixes both endings must not assert something the current behaviour does not promise. "Clear" on a fresh model and "Set,Get" mirror orders the existing facts already run, so those rows hold by construction. "Set,Set,Get" adds the case where a reload follows a repeated selection.

Two inputs make the difference concrete. With "Set,Set" today there is no test at all. With the new lines the view model gets Set twice, and the theory requires `SelectedNames` to be exactly ["Category Sub2-1", "Category Two Sub2"], the same as after one Set. With "Set,Get,Set" the existing load test only shows that Get empties the selection. The new row also requires that the following Set brings back exactly those two names on the reloaded tree, with `colCategory.Count` still 2.

I leave the existing facts otherwise untouched. They check things the theories do not: the notification ordering in the Set test, the exactly-one notification on an empty Clear, the `Assert.Same` on the reloaded collection, and the hand-selected root in the clear test. The theories add coverage next to them and replace none of them.

Edge cases in the helper itself are small. `Split(',')` on "Set" yields one step. An empty string would yield one empty step, which hits the default branch and throws, and that is the right outcome for a malformed row. No row uses lowercase names, and the helper compares case-sensitively on purpose so that the rows stay uniform. The helper does not catch exceptions from the commands, so a command that throws fails the row with its own stack trace.

@@ -1,6 +1,7 @@
 /*
  * Drives MainPageViewModel through its commands, as the buttons of MainPage do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -9,6 +10,11 @@
 {
     public class MainPageViewModelTests
     {
+        /// <summary>
+        /// The names SetCategory marks, in the order SelectedNames returns them.
+        /// </summary>
+        private static readonly string[] ExpectedSetSelection = { "Category Sub2-1", "Category Two Sub2" };
+
         /// <summary>
         /// Flattens each root together with the entries AllChildren returns for it, and keeps the
         /// names of selected entries in that order, so a selection can be compared as an ordered
@@ -21,6 +27,32 @@
                 .Where(category => category.IsSelected)
                 .Select(category => category.CategoryName)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the commands named in a comma-separated sequence in order, the way a user presses
+        /// the buttons of MainPage one after another. "Get" reloads, "Set" selects and "Clear"
+        /// unselects; any other step throws, so a mistyped row cannot pass by doing less.
+        /// </summary>
+        private static void RunCommands(MainPageViewModel viewModel, string sequence)
+        {
+            foreach (string step in sequence.Split(','))
+            {
+                switch (step.Trim())
+                {
+                    case "Get":
+                        viewModel.GetCategoriesCommand.Execute(null);
+                        break;
+                    case "Set":
+                        viewModel.SetCategoryCommand.Execute(null);
+                        break;
+                    case "Clear":
+                        viewModel.ClearCategoriesCommand.Execute(null);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown command step: " + step, nameof(sequence));
+                }
+            }
         }
 
         [Fact]
@@ -68,7 +100,7 @@
 
             viewModel.SetCategoryCommand.Execute(null);
 
-            string[] expected = { "Category Sub2-1", "Category Two Sub2" };
+            string[] expected = ExpectedSetSelection;
             Assert.Equal(expected, SelectedNames(viewModel));
             Assert.True(viewModel.ExpandSelectedTreeNodes);
             // Only the last notification is checked, because earlier ones may fire before the
@@ -102,5 +134,38 @@
             Assert.Empty(SelectedNames(viewModel));
             Assert.False(viewModel.ExpandSelectedTreeNodes);
         }
+
+        [Theory]
+        [InlineData("Set")]
+        [InlineData("Set,Set")]
+        [InlineData("Clear,Set")]
+        [InlineData("Set,Clear,Set")]
+        [InlineData("Set,Get,Set")]
+        public void AnySequenceEndingInSetLeavesTheSameTwoEntriesSelected(string sequence)
+        {
+            MainPageViewModel viewModel = new MainPageViewModel();
+
+            RunCommands(viewModel, sequence);
+
+            // Set marks the same entries whatever ran before it: repeating it adds nothing, and
+            // neither a clear nor a reload leaves it unable to find them again.
+            Assert.Equal(ExpectedSetSelection, SelectedNames(viewModel));
+            Assert.True(viewModel.ExpandSelectedTreeNodes);
+            Assert.Equal(2, viewModel.colCategory.Count);
+        }
+
+        [Theory]
+        [InlineData("Clear")]
+        [InlineData("Set,Clear")]
+        [InlineData("Set,Get")]
+        [InlineData("Set,Set,Get")]
+        public void AnySequenceEndingInClearOrReloadLeavesNothingSelected(string sequence)
+        {
+            MainPageViewModel viewModel = new MainPageViewModel();
+
+            RunCommands(viewModel, sequence);
+
+            Assert.Empty(SelectedNames(viewModel));
+        }
     }
 }
